The copy/cut selection is written field by field in two places: once when a selection is stored and once when it is handed back. The two lists name the same four values in different orders, so a value added later could easily reach one side only. Keep that knowledge in one place. Callers must notice no difference, including how a null index list is treated.

SetData and GetModel do the same job in opposite directions. SetData puts the operation type, data type, key and indices into the stored model, and GetModel puts the same four values from the stored model into copycutpaste1, which it returns. Each spells out the assignments itself, and the orders differ: SetData goes EditType, DataType, Key, Indexs, while GetModel goes DataType, EditType, Indexs, Key. Nothing is wrong with the results today, but whoever adds a fifth value has to remember both lists, and forgetting the one in GetModel would lose the value without any error.

I want one private method, FillModel, that takes a target model and the four values and writes them. Both public methods then say only where the values come from and which model receives them. Another option is for GetModel to return the stored model directly, which would remove its list altogether, but the comment there is explicit that changes to the returned Indexs must not reach the stored selection, so that is out. Having SetData swap in a model built beforehand is tempting too, but then a failure while building it would leave a different stored state from today's.

That failure is the case to be careful with. With a null aIndex, SetData currently assigns EditType, DataType and Key, then AddRange throws, the catch logs it, and the stored selection keeps those three values with an empty list. FillModel therefore has to follow SetData's order and append the indices last. Given the same null, the new code sets the same three fields, throws from AddRange inside FillModel, and the exception still lands in SetData's catch. FillModel needs no catch of its own; one would only move the logging. For GetModel the order changes, with Key now written before the indices, but on a normal copy all four values arrive either way.

For an ordinary input, take SetData with the indices 3 and 7. Today the stored list becomes 3, 7 and GetModel returns a model whose own list is 3, 7; if the caller then adds 9 to that list, the next GetModel still gives 3, 7. The new lines give the same, because FillModel appends into the target's list and never assigns the source list to it. I type the index parameter as IEnumerable<long>, which is all AddRange needs and which accepts both SetData's List<long> and the stored Indexs.

The comments about the null list and about the separate list have to be reworded, since the work they describe moves into FillModel. A test should pin down three things: that all four values survive a SetData followed by GetModel, that altering the returned Indexs leaves the next GetModel unaffected, and that a null index list yields the three other values with an empty list and no exception reaching the caller.

@@ -53,12 +53,9 @@
                 // Clearing first means the stored index list holds only aIndex, with no indices
                 // left over from an earlier selection.
                 Clear();
-                copycutpaste.EditType = aType;
-                copycutpaste.DataType = aDataType;
-                copycutpaste.Key = aKey;
-                // If aIndex is null, AddRange throws and the error is logged. The three fields
-                // above stay set, and the index list stays empty.
-                copycutpaste.Indexs.AddRange(aIndex);
+                // If aIndex is null, FillModel throws and the error is logged. The other three
+                // fields stay set, and the index list stays empty.
+                FillModel(copycutpaste, aType, aDataType, aKey, aIndex);
             }
             catch (Exception ex)
             {
@@ -77,12 +74,9 @@
 
             try
             {
-                copycutpaste1.DataType = copycutpaste.DataType;
-                copycutpaste1.EditType = copycutpaste.EditType;
-                // A new list is filled here, so changes the caller makes to the returned Indexs do
-                // not reach the stored selection.
-                copycutpaste1.Indexs.AddRange(copycutpaste.Indexs);
-                copycutpaste1.Key = copycutpaste.Key;
+                // The indices are copied into the new model's own list, so changes the caller makes
+                // to the returned Indexs do not reach the stored selection.
+                FillModel(copycutpaste1, copycutpaste.EditType, copycutpaste.DataType, copycutpaste.Key, copycutpaste.Indexs);
             }
             catch (Exception ex)
             {
@@ -91,5 +85,23 @@
 
             return copycutpaste1;
         }
+
+        /// <summary>
+        /// 填充数据模型
+        /// </summary>
+        /// <param name="aModel">目标模型</param>
+        /// <param name="aType">操作类型</param>
+        /// <param name="aDataType">数据类型</param>
+        /// <param name="aKey">数据键</param>
+        /// <param name="aIndex">数据索引</param>
+        private static void FillModel(CopyCutPasteModel aModel, CopyCutPasteType aType, EDataType aDataType, DBKey aKey, IEnumerable<long> aIndex)
+        {
+            aModel.EditType = aType;
+            aModel.DataType = aDataType;
+            aModel.Key = aKey;
+            // The indices go last, because AddRange throws if aIndex is null and the fields above
+            // must be set by then.
+            aModel.Indexs.AddRange(aIndex);
+        }
     }
 }
